Group tasks can be cleared in one call and inserted in bulk in another, but the stored list cannot be replaced in a single step. Each call works on its own session, so if the insert fails after the clear, the old tasks are already gone.

Please let callers of the DAO replace the whole group task list so that either the new list is stored or the old one stays. An empty list should leave no tasks stored, and a null list should be refused with nothing deleted. Saving shop items and the existing insert and delete calls must keep behaving as they do now.

The gap is in how the group task calls combine. `DelGroupTask()` deletes with the condition `1=1`, and `InsertGroupTask` with a list calls `InsertList`. Each of them reads the `Session` property itself, and the comments in this class say that every read builds a new session. A caller who wants the table to hold exactly a given list has to make both calls, and nothing ties the two together.

A concrete case shows the cost. Suppose three tasks are stored and the caller wants to store two others. Today the caller clears the table and then inserts. If the insert throws, the delete has already run on a different session and has probably taken effect, so no tasks are left. Rolling back the second session cannot bring the three rows back, because the delete never belonged to it.

The class already solves the same problem for shop items. `SaveItem` reads `Session` once into a local, begins a transaction, deletes the shop's rows, inserts the new ones and commits. On any exception it rolls back and rethrows. Group tasks need the same guarantee, so I want one method that deletes and inserts on one session inside one transaction, which I call `ReplaceGroupTask`.

I could copy the try and catch from `SaveItem` into the new method, but then two copies would have to stay correct. The subtle part is the single read of `Session`: a second read inside the block would silently put a statement outside the transaction. I prefer to move that pattern into a private `RunInTransaction`, which takes an `Action<Session>` and hands it the one session that owns the transaction. `SaveItem` then supplies only its delete and its insert.

Another option is to have the new method call `DelGroupTask()` and then `InsertGroupTask`. That reads well but does not work, because both of them would still use their own sessions. Changing those two methods to accept a session would alter more of the class than this need justifies, so I leave them as they are.

For `SaveItem`, the sequence has to stay identical. With `shopId` 12 and two items, the present code begins the transaction, deletes where `shopid` is 12, inserts the two items and commits. With the helper, the same four calls happen in the same order on one session. `BeginTransaction` also stays inside the try, so a failure there still reaches `Rollback` and the rethrow exactly as it does now. The check for a null or empty item list stays in front of all this, so an empty save still opens no session.

An empty list needs a deliberate decision for tasks. `SaveItem` ignores an empty list, but having no group tasks is a sensible state, and a caller who asks for the stored list to become empty should get that. So `ReplaceGroupTask` runs the delete and skips `InsertList` when `Count` is 0. I skip it because I do not know how `InsertList` treats an empty list, and there is nothing to insert anyway. This difference from `SaveItem` belongs in the method's summary, since a reader may otherwise expect the same rule.

Null is a different matter, because it more likely means that the caller failed to build the list than that everything should go. The condition `1=1` matches every row, so I refuse null with an `ArgumentNullException` before any session is created. If the check were left to the `Count` access, the transaction would roll back as well, but the caller would get a less helpful `NullReferenceException` after a delete that had no purpose.

Going back to the three stored tasks and the two new ones, a successful call now leaves exactly the two. If `InsertList` throws, the delete is rolled back, the three old tasks remain, and the caller still receives the exception. Because the delete comes first, a task that is already stored can also appear in the new list without being there twice. Whether such a task keeps its `Id` depends on how `InsertList` writes that column, which still has to be checked if other data refers to these ids.

The header comment lists what can be done with group tasks, so it should mention the replacement too. The method is public on the class, but callers who hold the DAO through an interface will probably need it declared there before they can use it. That is a separate follow-up, and existing callers are unaffected in the meantime.

Tests should pin down four cases for tasks: a successful replacement, an empty list that clears the table, a null list that throws and leaves the rows alone, and a failing insert after which the old rows are still there. The last one matters most, because it is the reason for the feature. For shop items, I would check that a failed insert still leaves the shop's old rows in place and rethrows, since that path now goes through `RunInTransaction`.

@@ -1,8 +1,8 @@
 /*
  * Stores a shop's pdd items and the group task list in SQLite. Each method reads the inherited
  * Session property, so each works on its own new session. Saving items replaces a shop's rows
- * inside one transaction, while group tasks can be read in full, inserted singly or in bulk, and
- * deleted by id or all at once.
+ * inside one transaction. Group tasks can be read in full, inserted singly or in bulk, deleted by
+ * id or all at once, and replaced as a whole inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,11 @@
             {
                 // Deleting before inserting keeps the same items from piling up across saves; if
                 // the insert fails, the delete is rolled back and the shop's old rows stay.
-                Session session = Session;
-                // Session is read once into a local because every read builds a new session, and
-                // the transaction, delete, insert and commit must all share that one.
-                try
+                RunInTransaction(session =>
                 {
-                    session.BeginTransaction();
                     session.DeleteByWhere<Sp_pddItem>("shopid={0}", shopId);
                     session.InsertList<Sp_pddItem>(pddItemList);
-                    session.Commit();
-                }
-                catch
-                {
-                    session.Rollback();
-                    // Rethrows after rollback, so the caller still sees the failure.
-                    throw;
-                }
+                });
             }
         }
 
@@ -66,6 +55,27 @@
         public void InsertGroupTask(IList<Group_task> groupTaskList)
         {
             Session.InsertList<Group_task>(groupTaskList);
+        }
+
+        /// <summary>
+        /// Makes the given tasks the only stored ones. Unlike SaveItem, an empty list is a valid
+        /// request here and clears every task.
+        /// </summary>
+        public void ReplaceGroupTask(IList<Group_task> groupTaskList)
+        {
+            // The delete below matches every row, so a null list is refused before it can run.
+            if (groupTaskList == null)
+            {
+                throw new ArgumentNullException("groupTaskList");
+            }
+            RunInTransaction(session =>
+            {
+                session.DeleteByWhere<Group_task>("1=1");
+                if (groupTaskList.Count > 0)
+                {
+                    session.InsertList<Group_task>(groupTaskList);
+                }
+            });
         }
 
         public void DelGroupTask(IList<Group_task> groupTaskList)
@@ -94,5 +104,28 @@
         {
             Session.DeleteByWhere<Group_task>("1=1");
         }
+
+        /// <summary>
+        /// Runs the work on one session inside a transaction: commits when the work returns, rolls
+        /// back when it throws.
+        /// </summary>
+        private void RunInTransaction(Action<Session> work)
+        {
+            // Session is read once into a local because every read builds a new session, and the
+            // transaction, the work and the commit must all share that one.
+            Session session = Session;
+            try
+            {
+                session.BeginTransaction();
+                work(session);
+                session.Commit();
+            }
+            catch
+            {
+                session.Rollback();
+                // Rethrows after rollback, so the caller still sees the failure.
+                throw;
+            }
+        }
     }
 }
